The test devices folder can plug devices in, but offers no way to unplug them. Tests that want a microphone to vanish mid-capture delete its file by hand, rebuilding the path themselves, and a misspelt name passes silently. Once the speakers are plugged in they cannot be unplugged at all, so playback losing its device cannot be tested. A test also cannot ask whether a device is plugged in without plugging the speakers in. The folder helper should unplug microphones and speakers, report whether each is plugged in, and fail loudly when the device named is not plugged in.

The helper gives each test its own AUDIO_DEVICES folder. It plugs devices in by writing into that folder. AddMicrophone writes a quarter-second 44.1 kHz 16-bit stereo wav named after the device and returns its path. Reading Speakers creates a speakers subfolder, and the comment on it says this plugs in the one playback device. Dispose clears the variable and deletes the whole folder. Nothing takes a device away again while the test is still running.

Tests still need to unplug devices. The capture tests delete a microphone by hand, calling File.Delete on Path.Combine(devices.Path, "microphone.wav"), and then expect CapturingFailed DeviceDisabled. That hand-built path repeats the naming rule AddMicrophone already holds, the name plus ".wav" under Path. If the rule ever changes, those tests silently delete nothing. File.Delete also does not throw on a missing file. A misspelt name such as "mic" leaves the real microphone plugged in, and the test then sits in WaitFor for five seconds and fails with a timeout that hides the cause.

Speakers are worse off. The only way to unplug them is to delete the folder by hand with a path the test rebuilds itself. The one member that names that folder, Speakers, creates it as a side effect, so a test cannot use it to ask whether speakers are there. That leaves the playback-loses-its-device path, PlaybackFailed after PlaybackStarted, with no easy way to drive it from a test.

I want the folder to own both halves of plugging. The naming rule for a microphone moves into one private MicrophonePath helper. AddMicrophone and a new UnplugMicrophone both build the path through it, so they cannot drift apart. The comment about Path being a full path and matching what the stub lists from Path.GetFullPath moves with it, because that is where the path is now built. AddMicrophone still returns exactly the same path as today, Path combined with the name plus ".wav", so the callers that pass its result to CreateStatefulAudioGrabber or CreateAudioDevice get the same string.

UnplugMicrophone checks File.Exists first and throws InvalidOperationException naming both the device and the path when the file is missing. Only then does it delete. Take AddMicrophone("microphone") followed by UnplugMicrophone("microphone"): it deletes Path/microphone.wav and returns that path, which a test can compare with the device path it opened. UnplugMicrophone("mic") throws at once with "No microphone named mic: …/mic.wav". Today the hand-written File.Delete of mic.wav does nothing and lets the test run on to a timeout. I throw InvalidOperationException and not FileNotFoundException because the fault is in the test's order of steps, not in the file system. It also matches the speakers case.

Plugging a microphone back in needs nothing new. After UnplugMicrophone the file is gone, so AddMicrophone under the same name writes it afresh. I say so in AddMicrophone's summary, so that replugging is as easy to find as unplugging.

For speakers, a private SpeakersPath property holds the subfolder path. The Speakers getter creates that folder as before and still returns its full name, so PlaybackTests, which read devices.Speakers, see no difference. UnplugSpeakers throws InvalidOperationException when the folder does not exist and otherwise deletes it recursively. The recursion is a precaution. The stub probably keeps nothing in the folder, but if it ever writes played audio there, a non-recursive delete would throw an IOException for a non-empty folder, and that would look like a product failure. Reading Speakers after UnplugSpeakers recreates the folder, which plugs the speakers back in. The getter's comment says reading it again keeps the existing folder, and I extend it to cover that case so it stays true.

Then there are the two questions a test may want to ask, SpeakersPlugged and MicrophonePlugged(name). Both only look, with Directory.Exists and File.Exists. SpeakersPlugged exists mainly because Speakers cannot answer that question without changing the answer. With a fresh DevicesFolder, SpeakersPlugged is false. After one read of Speakers it is true, and after UnplugSpeakers it is false again. MicrophonePlugged("microphone") is true after AddMicrophone and false after UnplugMicrophone.

I considered letting the unplug methods pass silently, like File.Delete, so that a test could unplug "just in case". That brings back exactly the silent mismatch I am trying to remove. A test that really is unsure can ask MicrophonePlugged or SpeakersPlugged first. I also considered one Unplug(string) that treats "speakers" as a special name. But speakers are not a wav file and have no name a test chooses, so a separate method keeps the two kinds apart, as Speakers and AddMicrophone already do.

Deleting a file the stub has open may fail on some platforms. The capture tests already delete the microphone while a grabber uses it, so the stub probably opens it in a way that allows deletion. UnplugMicrophone does the same File.Delete and adds no new risk. Dispose stays as it is. Directory.Delete(Path, true) removes whatever is left, whether or not a test unplugged anything. The variable is still cleared first, so a later test never sees a stale path. Tests are already run one at a time because AUDIO_DEVICES is process-wide, and unplugging changes nothing about that.

The class summary now says that devices can be plugged in and unplugged while a grabber uses them. Someone reading the helper then learns that unplugging is part of its job, not something each test works out by hand.

Tests should pin down a few things. Unplugging an unknown microphone throws and does not time out. Unplugging speakers twice throws on the second call. SpeakersPlugged does not create the folder. AddMicrophone's returned path is the same as UnplugMicrophone's. On the product side, this opens a playback case: capture, enable playback, wait for PlaybackStarted, call UnplugSpeakers, and expect a PlaybackFailed event. That case could not be written cleanly before. The existing hand deletions in the capture tests can move to UnplugMicrophone later, but they keep working unchanged, since the file name and location are the same.

@@ -11,7 +11,8 @@
 namespace Cameras.AudioGrabber.Tests
 {
     /// <summary>
-    /// A test's own AUDIO_DEVICES folder, set for the process while the test runs.
+    /// A test's own AUDIO_DEVICES folder, set for the process while the test runs. Devices can be
+    /// plugged in and unplugged while a grabber uses them.
     /// </summary>
     internal sealed class DevicesFolder : IDisposable
     {
@@ -31,18 +32,44 @@
         {
             // Reading this creates the speakers subfolder, which plugs in the one playback device.
             // Tests read it only when they want speakers. Reading it again keeps the existing
-            // folder.
-            get { return Directory.CreateDirectory(System.IO.Path.Combine(Path, "speakers")).FullName; }
+            // folder, and reading it after UnplugSpeakers plugs the speakers back in.
+            get { return Directory.CreateDirectory(SpeakersPath).FullName; }
+        }
+
+        /// <summary>
+        /// Whether the speakers subfolder exists, that is, whether the playback device is plugged in.
+        /// </summary>
+        public bool SpeakersPlugged
+        {
+            // Unlike Speakers, this only looks, so asking does not plug the speakers in.
+            get { return Directory.Exists(SpeakersPath); }
+        }
+
+        /// <summary>
+        /// Removes the speakers subfolder, which unplugs the playback device.
+        /// </summary>
+        public void UnplugSpeakers()
+        {
+            // Unplugging speakers that are not plugged in is a mistake in the test, so it fails
+            // here rather than passing without effect.
+            if (!Directory.Exists(SpeakersPath))
+                throw new InvalidOperationException("Speakers are not plugged in: " + SpeakersPath);
+            // Recursive, in case the stub keeps files in the folder while playing.
+            Directory.Delete(SpeakersPath, true);
+        }
+
+        private string SpeakersPath
+        {
+            get { return System.IO.Path.Combine(Path, "speakers"); }
         }
 
         /// <summary>
         /// Writes a 44.1 kHz 16-bit stereo microphone of a quarter second of <see cref="Sound"/>; returns its device path.
+        /// Adding it again after <see cref="UnplugMicrophone"/> plugs it back in.
         /// </summary>
         public string AddMicrophone(string name)
         {
-            // Path is a full path, so this matches the entries the stub lists from
-            // Path.GetFullPath. It also serves as the device path the stub looks up.
-            var devicePath = System.IO.Path.Combine(Path, name + ".wav");
+            var devicePath = MicrophonePath(name);
             using (var writer = new NAudio.Wave.WaveFileWriter(devicePath, new NAudio.Wave.WaveFormat(44100, 16, 2)))
             {
                 // AverageBytesPerSecond is 44100 × 2 channels × 2 bytes = 176400, so a quarter is
@@ -51,6 +78,35 @@
                 writer.Write(sound, 0, sound.Length);
             }
             return devicePath;
+        }
+
+        /// <summary>
+        /// Deletes the microphone that <see cref="AddMicrophone"/> wrote under <paramref name="name"/>; returns its device path.
+        /// </summary>
+        public string UnplugMicrophone(string name)
+        {
+            var devicePath = MicrophonePath(name);
+            // File.Delete passes silently on a missing file, so a misspelt name would leave the
+            // device plugged in and the test waiting for an event that never comes.
+            if (!File.Exists(devicePath))
+                throw new InvalidOperationException("No microphone named " + name + ": " + devicePath);
+            File.Delete(devicePath);
+            return devicePath;
+        }
+
+        /// <summary>
+        /// Whether a microphone named <paramref name="name"/> is plugged in.
+        /// </summary>
+        public bool MicrophonePlugged(string name)
+        {
+            return File.Exists(MicrophonePath(name));
+        }
+
+        private string MicrophonePath(string name)
+        {
+            // Path is a full path, so this matches the entries the stub lists from
+            // Path.GetFullPath. It also serves as the device path the stub looks up.
+            return System.IO.Path.Combine(Path, name + ".wav");
         }
 
         /// <summary>
